When a service call ends because the server takes too long to answer, the response built from the exception looks like any unexpected failure: status code -999 and the runtime's raw exception text. Screens cannot tell a slow server from a programming error, and the user gets a technical message.

Timeouts should be recognisable. Both exception-to-response variants should report them with their own status code, -888457, and a short Spanish message saying the server did not answer in time, without inviting a retry. Failed requests (-888456), all other exceptions (-999), their messages and the response body must stay as they are.

Both variants of PrepareReponseException sort exceptions into two groups. If the runtime type is exactly HttpRequestException the status code is -888456, and everything else gets -999. Message is always e.Message and ResponseBody is always e.InnerException. A timeout therefore has no group of its own, although for an app that talks to a server from a phone it is one of the most ordinary ways for a call to end.

The cause is how HttpClient reports its own timeout. It does not throw HttpRequestException; it throws TaskCanceledException, which falls straight into the else branch. A TimeoutException raised lower down, for instance by a stream, lands there too. So a slow server and a null reference in a delegate end up with the same number, and the text for the slow server is the runtime's remark about a cancelled task, which tells a user nothing.

Two examples show the gap. With new TaskCanceledException("x") the present lines give StatusCode -999 and Message "x"; with the new lines they give -888457 and "El servidor no respondió a tiempo". With new InvalidOperationException("x") the result is -999 and "x" both before and after. HttpRequestException("ssl") likewise keeps -888456 and "ssl", which matters because existing tests already rely on that code.

I could simply extend the if/else in each variant, but the same decision is already written out twice, and now the message depends on it as well. That would make four branches to keep in step. Instead I put the classification into small private helpers: one says whether the exception is a timeout, one picks the code, one picks the text. Both variants then only assign. The returning variant is obsolete, but it is still called, so it has to give the same answer as the ref one; sharing the helpers ensures that.

For recognising a timeout I test for TaskCanceledException and TimeoutException with is, so subclasses count as well. I considered the wider OperationCanceledException, but that is what code throws when it deliberately honours a cancellation token, and calling that a slow server would be wrong. The exact type comparison for HttpRequestException stays exact: loosening it would move subclasses from -999 to -888456, which is a separate decision. For the same reason I do not unwrap AggregateException. A timeout wrapped that way keeps -999, just as a wrapped HttpRequestException does today.

One ambiguity remains. If a caller passes its own token to HttpClient and cancels it, the result is also a TaskCanceledException. Looking at the token on the exception is not a dependable way to separate the two across runtimes, so I do not pretend to, and the comment on the helper says so. The delegates probably do not pass tokens of their own, but that still has to be checked; a delegate that does should handle its cancellation before it gets here.

The wording of the message needs some care. This mapping is shared by the services, and there is a payment delegate among the classes that use this base. After a timeout nobody knows whether the server processed the request, so a text that says "try again" could lead someone to pay twice. The message therefore only states that the server did not answer in time. ResponseBody still carries e.InnerException, so whatever the runtime attached there is preserved; only the outer text of a timeout is replaced.

The new code sits right next to -888456 and is an internal constant, so that delegates can compare against it by name, while the message stays private. Code outside the assembly has to compare the number. Anything that currently treats -999 as "probably a timeout" will stop matching, so comparisons with -999 in the screens should be looked at, along with whether -888457 already has a meaning elsewhere. The only new import is System.Threading.Tasks, for TaskCanceledException.

Tests should run both variants with a TaskCanceledException and a TimeoutException, and expect -888457, the Spanish text, Success false and the inner exception as body. A plain OperationCanceledException should still give -999 with its own message; that pins the boundary I chose. The HttpRequestException and InvalidOperationException cases should also assert Message, so that the new text cannot leak into failures that are not timeouts.

@@ -2,12 +2,20 @@
 using Data.services.Result;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Data.services.Properties;
 
 namespace Data.services.Base
 {
     public abstract class MasterBase
     {
+        // The server gave no answer in time. Kept apart from -888456, where the request itself
+        // failed, and from -1, where there was no network to begin with.
+        internal const int TimeoutStatusCode = -888457;
+
+        // Does not invite a retry: the server may have processed the request anyway.
+        private const string TimeoutMessage = "El servidor no respondió a tiempo";
+
         /**
          * Metodo que identifica si el dispositivo del usuario tiene red o no, este metodo deberia de usarse
          * en CADA LLAMADO A QUALQUIER SERVICIO de cada uno de los Delegate
@@ -19,6 +27,32 @@
             return CrossConnectivity.Current.IsConnected;
         }
 
+        /// <summary>
+        /// True when the call ended because no answer came in time. HttpClient reports its own
+        /// timeout as a TaskCanceledException, the same type a caller's cancellation produces.
+        /// </summary>
+        private static bool IsTimeout(Exception e)
+        {
+            return e is TaskCanceledException || e is TimeoutException;
+        }
+
+        /// <summary>
+        /// Status code that tells which kind of failure ended the call.
+        /// </summary>
+        private static int GetExceptionStatusCode(Exception e)
+        {
+            if (IsTimeout(e))
+                return TimeoutStatusCode;
+            if (e.GetType() == typeof(HttpRequestException))
+                return -888456;
+            return -999;
+        }
+
+        private static string GetExceptionMessage(Exception e)
+        {
+            return IsTimeout(e) ? TimeoutMessage : e.Message;
+        }
+
         /**
          * Método que procesa la excepción a nivel de AppMobile
          * indiferente del tipo de excepción, para lo cual creamos un serviceResponse estándar
@@ -26,13 +60,10 @@
         [System.Obsolete("Metodo obsoleto, usar metodo que pasa referencia")]
         internal static ServiceResponse PrepareReponseException(ServiceResponse serviceResponse, Exception e)
         {
-            serviceResponse.Message = e.Message;
+            serviceResponse.Message = GetExceptionMessage(e);
             // Only the inner exception is kept as the body; it is null when there is none.
             serviceResponse.ResponseBody = e.InnerException;
-            if (e.GetType() == typeof(HttpRequestException))
-                serviceResponse.StatusCode = -888456;
-            else
-                serviceResponse.StatusCode = -999;
+            serviceResponse.StatusCode = GetExceptionStatusCode(e);
             serviceResponse.Success = false;
             return serviceResponse;
         }
@@ -43,12 +74,9 @@
         /// </summary>
         internal static void PrepareReponseException(ref ServiceResponse serviceResponse, Exception e)
         {
-            serviceResponse.Message = e.Message;
+            serviceResponse.Message = GetExceptionMessage(e);
             serviceResponse.ResponseBody = e.InnerException;
-            if (e.GetType() == typeof(HttpRequestException))
-                serviceResponse.StatusCode = -888456;
-            else
-                serviceResponse.StatusCode = -999;
+            serviceResponse.StatusCode = GetExceptionStatusCode(e);
             serviceResponse.Success = false;
         }
 
